A data point can have no label, in which case Label reads as null. Once a label has been set, though, there is no way back: assigning null throws, and an empty string is still a label as far as the native object knows. Finding out whether a point has a label also means converting its whole text to a managed string.

Please let callers remove a label through ClearLabel and ask whether one is present through HasLabel, without any text conversion. Reading and assigning Label must behave as it does now, including the exception on null.

The native label has three kinds of value that matter here: nil, an empty string and ordinary text. The getter passes whatever handle comes back from the label selector to NSString.FromHandle, and a zero handle becomes a null managed string, so a caller can observe all three. The setter can only produce two of them. It throws ArgumentNullException for null before it makes a native string, and sends everything else. The property can therefore report a state that it cannot restore.

That matters for points that live longer than one drawing of the chart. The series data source has an UpdatePoint method that returns an IGDataPoint, so points are probably reused and changed in place. A point that was labelled and should now be unlabelled has to be replaced or given an empty string. Whether the chart draws an empty label differently from a missing one is decided in native code, which I would have to check, but the wrapper should not force the two together.

The most direct answer would be to let the setter accept null. I don't want that. The rejection is explicit, with its own comment, and a caller may depend on the exception to catch missing data early. Turning null into a silent clear would change that result for existing code. A separate ClearLabel method makes the removal deliberate and leaves the assignment as strict as it is today. Treating an empty string as a request to clear is worse still, because the setter promises to send an empty string as it is.

For the question of presence, comparing Label with null already gives the right answer, but it builds a managed string from the native one only to throw it away. The file converts on every read and keeps no label, so a loop over many points pays for that each time. HasLabel only needs to know whether the returned handle is zero, so it can stop before the conversion. I am not adding a cached flag on the managed side: the native object can have its label changed without this wrapper taking part, and a flag would then be wrong.

Both new members need the same choice that the property makes now: objc_msgSend on Handle when IsDirectBinding is true, objc_msgSendSuper on SuperHandle otherwise. Writing that branch out twice more would leave four copies of it. I move it into two private helpers, GetLabelHandle and SetLabelHandle, which deal only in IntPtr. The getter becomes a conversion around the first, and the setter keeps its null check, creates its native string, calls the second and then releases the string. The selectors, receivers and order of these steps stay as they are.

Subclasses deserve some care. When IsDirectBinding is false, the message goes to the superclass implementation, which is what lets an overriding Label call its base without coming back to itself. HasLabel and ClearLabel follow the same route, so they speak of the label held by the native base. A managed subclass that overrides Label and stores text of its own would not be consulted. An ordinary send for ClearLabel could instead hand null to such an override, which would then hit the ArgumentNullException if it passes the value on to the base. I prefer the consistent route, with both members virtual and a comment telling such a subclass to override them too. The category, funnel, OHLC and polar points derive from this class and simply inherit both members; I still have to check that none of them already declares either name.

Take a point whose label is "Q1". Today Label returns "Q1", and assigning null throws with the parameter name value, leaving "Q1" in place. The nearest available substitute, assigning an empty string, leaves a native string of length zero, so Label reads back as empty and not as null. With the change, HasLabel is true for "Q1"; after ClearLabel the label selector returns nil, HasLabel is false and Label is null. If the caller assigns an empty string instead, HasLabel remains true, since a native string exists.

Clearing sends setLabel: with a zero handle, which is how nil crosses this boundary. No temporary string is created, so there is nothing to release afterwards. I expect the native setter to accept nil, as object properties normally do, but that belongs to the library and has to be confirmed on a device or simulator. Clearing a point that is already unlabelled sends the same nil again and should be harmless.

A test should cover the full cycle: set text, check HasLabel, clear, check that HasLabel is false and Label is null, then set text again and read it back. It should also pin that an empty string counts as a label and that assigning null still throws and leaves the earlier text untouched. Running the cycle once on a plain point and once on a subclass declared in the test assembly exercises both message routes. The header comment says that strings are converted on every call, which is no longer true of every member, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps the native base class for chart data points, which carries the text label used by the
  * category point classes. Label reads and writes go straight to the native object through cached
- * selectors, choosing objc_msgSend or objc_msgSendSuper by IsDirectBinding. Strings are converted
- * between managed and native form on every call.
+ * selectors, choosing objc_msgSend or objc_msgSendSuper by IsDirectBinding. Label converts its
+ * text between managed and native form on every call. A point may also have no label, which is a
+ * nil native string: HasLabel tests for that state and ClearLabel restores it, and neither of them
+ * converts any text.
  */
 using System;
 using MonoTouch.Foundation;
@@ -55,33 +57,54 @@
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
 		}
 
+		// Both helpers choose the receiver by IsDirectBinding. A zero handle stands for nil, that
+		// is, for a point without a label.
+		IntPtr GetLabelHandle ()
+		{
+			if (IsDirectBinding)
+				return Messaging.IntPtr_objc_msgSend (this.Handle, selLabel);
+			return Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selLabel);
+		}
+
+		void SetLabelHandle (IntPtr label)
+		{
+			if (IsDirectBinding)
+				Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetLabel_, label);
+			else
+				Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetLabel_, label);
+		}
+
 		public virtual string Label {
 			[Export ("label")]
 			get {
-				if (IsDirectBinding) {
-					// FromHandle converts the returned native pointer into a managed string on
-					// every read; no label is cached here.
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSend (this.Handle, selLabel));
-				} else {
-					return NSString.FromHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selLabel));
-				}
+				// FromHandle converts the returned native pointer into a managed string on
+				// every read; no label is cached here.
+				return NSString.FromHandle (GetLabelHandle ());
 			}
 			[Export ("setLabel:")]
 			set {
 				// Null is rejected before any native string is made; an empty string is not
-				// rejected and is sent as is.
+				// rejected and is sent as is. Use ClearLabel to remove a label.
 				if (value == null)
 					throw new ArgumentNullException ("value");
 				// The temporary native string lives only until ReleaseNative runs after the
 				// setLabel: message returns.
 				var arg0 = NSString.CreateNative (value);
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, selSetLabel_, arg0);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, selSetLabel_, arg0);
-				}
+				SetLabelHandle (arg0);
 				NSString.ReleaseNative (arg0);
 			}
 		}
+
+		// False when the native label is nil; an empty string still counts as a label. A subclass
+		// that overrides Label to keep its own text has to override this and ClearLabel as well.
+		public virtual bool HasLabel {
+			get { return GetLabelHandle () != IntPtr.Zero; }
+		}
+
+		// Puts the native label back to nil, the state in which Label reads as null.
+		public virtual void ClearLabel ()
+		{
+			SetLabelHandle (IntPtr.Zero);
+		}
 	}
 }
